A GPS receiver that has no fix commonly leaves its position fields blank while still sending the commas, sometimes with the hemisphere letters filled in. GpsLocationParser only understands "no position" when the declared length is zero, so such a block is treated like any other coordinates and probably ends as a HELLO message parse error. Please accept a well-formed block with both coordinates blank as a valid report of no position, with the same location that a zero length gives, and consume the whole block. A block with only one blank coordinate, or with wrong hemisphere letters, must not count as no position.

The parser has exactly one way to say that a device has no position: when `infoLen` is 0, it returns an Ok result carrying `GpsLocation.Invalid` and reports 2 consumed characters. Every block with a non-zero length is expected to hold real coordinates. Once the token count of four is confirmed, the code goes straight to `NmeaLocationParser.TryParse` for the latitude pair and then for the longitude pair.

That leaves out a common case. NMEA receivers without a fix usually keep the field separators and leave the fields between them empty. A device that copies those fields into its message sends a block that is not empty but contains no position either. This is not damaged data, because it says the same thing as a zero length in a different form. Both `GpsInfoParser` and `HelloMessageParser` use this parser, so an error here probably costs the caller the rest of an otherwise good message, although I still have to check how each of them reacts to an error result.

Take the input `03,,,` as an example. The declared length is 3, and splitting the three commas gives four empty tokens, so the token count check passes. `TryParse` then receives two empty strings. It probably returns false, and the header comment says that unparsable coordinates return an error labelled as a HELLO message parse error. Even if `TryParse` were more lenient than I expect, the present code has no path from this input to `GpsLocation.Invalid`. With the new check, the same input gives an Ok result with `GpsLocation.Invalid` and 5 consumed characters.

The check belongs after the token count check and before the coordinates are parsed. At that point all four tokens are known to exist, so indexing them is safe, and a blank block never reaches `TryParse`. I prefer this to changing `NmeaLocationParser`, because that class deals with one coordinate at a time and cannot tell whether the other one is blank too. Turning every coordinate failure into `GpsLocation.Invalid` would be shorter, but it would hide corrupt data behind a successful result.

The condition therefore has to be narrow. Both coordinates must be blank, and each hemisphere must be either blank or a letter that fits its position: N or S for latitude, E or W for longitude. The input `05,N,,E` meets this and gives an Ok result with 7 consumed characters. A block such as `4807.038,N,,` has a latitude but no longitude, which looks like truncation, so it continues to `TryParse` exactly as it does now. The same goes for `,E,,N`, where the letters are swapped. I trim the tokens before testing them, so fields padded with spaces count as blank as well. The letters are compared in upper case only, which matches the format in the example comment.

The consumed length needs care, because it differs between the two cases. The zero-length branch consumes 2, as only the length characters are present. A blank block also has its commas and possibly letters, so it must report `end`, which includes the two length characters. If it reported 2, any caller that continues from that offset would read the leftover commas as the next field. To keep the two outcomes identical apart from that number, I build both results in one small helper that takes the consumed length.

For callers, the only visible difference is that a block with blank coordinates now succeeds. They can already receive an Ok result with `GpsLocation.Invalid` through the zero-length branch, so this introduces no new kind of result. The signature of `Parse` stays as it is, and so does the HELLO label on errors. The header comment lists the outcomes of the parser, so it has to describe this one too.

Tests should pin down `03,,,` and `05,N,,E` with both the location and the consumed length, and also a block whose blank fields contain spaces. A zero length must still consume 2. On the other side, a block with one blank coordinate and one with swapped hemisphere letters should be shown not to return `GpsLocation.Invalid` as a success. An ordinary position such as `4807.038,N,01131.000,E` should still give 48.1173 and 11.5167.

@@ -1,9 +1,11 @@
 /*
  * Reads a GPS location block: two hex length characters, then that many ASCII characters holding
  * latitude, hemisphere, longitude and hemisphere separated by commas. A zero length yields an Ok
- * result with the invalid location and consumes only the two length characters. Lengths over 50, a
- * token count other than four and unparsable coordinates return errors labelled as HELLO message
- * parse errors.
+ * result with the invalid location and consumes only the two length characters. A block with four
+ * tokens whose coordinates are both blank, as sent by a receiver without a fix, yields the same
+ * location but consumes the whole block; its hemispheres must be blank or fit their position.
+ * Lengths over 50, a token count other than four and unparsable coordinates return errors labelled
+ * as HELLO message parse errors.
  */
 using System;
 using Obtarel.Collections;
@@ -24,7 +26,7 @@
 
             if (infoLen == 0)
             {
-                return new ParserResult<GpsLocation>(ParserResultType.Ok, GpsLocation.Invalid, 2);
+                return GetNoLocation(2);
             }
 
             if (infoLen > 50)
@@ -51,6 +53,13 @@
                 return new ParserResult<GpsLocation>(ParserResultType.Error, GetLogError("Gps info does not contain 4 tokens: " + gpsInfoSanitized));
             }
 
+            // For example, ",,," or ",N,,E". The block is present although it holds no position, so
+            // all of it is consumed: end includes the two length characters.
+            if (IsWithoutFix(tokens))
+            {
+                return GetNoLocation(end);
+            }
+
             double lat, lon;
             // For example, "4807.038,N,01131.000,E" gives latitude 48.1173 and longitude 11.5167.
             if (!NmeaLocationParser.TryParse(tokens[0], tokens[1], out lat)
@@ -62,6 +71,28 @@
             return new ParserResult<GpsLocation>(new GpsLocation("Received from device", lat, lon), end);
         }
 
+        private static IParserResult<GpsLocation> GetNoLocation(int consumed)
+        {
+            return new ParserResult<GpsLocation>(ParserResultType.Ok, GpsLocation.Invalid, consumed);
+        }
+
+        // Both coordinates have to be blank. A single blank coordinate or a hemisphere that does not
+        // fit its position points to a damaged block and is left to the coordinate parsing.
+        private static bool IsWithoutFix(string[] tokens)
+        {
+            return tokens[0].Trim().Length == 0
+                && tokens[2].Trim().Length == 0
+                && IsBlankOrHemisphere(tokens[1], "N", "S")
+                && IsBlankOrHemisphere(tokens[3], "E", "W");
+        }
+
+        private static bool IsBlankOrHemisphere(string token, string positive, string negative)
+        {
+            var letter = token.Trim();
+
+            return letter.Length == 0 || letter == positive || letter == negative;
+        }
+
         private string GetLogError(string msg)
         {
             return "ERROR parsing HELLO message: " + msg;
